The calculation date list in the left pane of MPS editing is hard to use. Every material adds its own entry, so a day on which many materials were calculated appears again and again, and the days come in no useful order. Please show each calculation day only once, with the most recent day at the top, and show next to each day how many materials were calculated then, so planners can see at a glance which run they are choosing. Picking a day must still store the same plain short date as today, and the prompt and the no-options text should stay.

The date list is filled inside the same loop that fills ddlID. For every row with a non-empty 上次MPS计算时间, the code converts the value, adds its short date string to ddlDate and sets the same string as the value. Nothing checks whether that day is already in the list, and the comment above the block says as much: several materials computed on the same day each add that date. An MPS run probably covers many materials at once, so long stretches of identical entries are the normal case, not a rare one.

The repeats are more than clutter. Two entries with the same text and the same value mean exactly the same choice, so the user gains nothing by having both. The order is simply the order in which the reader returns rows, and that loop exists first of all to list materials, so the days follow the materials and not the calendar. Someone looking for the latest calculation has to read the entire list to be sure of finding it.

Take three rows with the times 2005-3-14 08:10, 2005-3-12 09:00 and 2005-3-14 17:45, on a server whose short date format writes 2005-3-14. The present lines add 2005-3-14, 2005-3-12 and 2005-3-14 after the prompt. With the new lines the list reads 2005-3-14 (2) and then 2005-3-12 (1), with the values 2005-3-14 and 2005-3-12. If all the times are empty, both forms leave only the prompt entry and change its text to 无可选项.

The smallest remedy would be to look in ddlDate for the value before adding it. That removes the repeats, but it leaves the days in row order and gives nowhere to keep a count. I therefore collect the days first in a SortedList keyed by DateTime, with the number of rows as the value, and fill the control once reading is finished. The key has to be a real date and not the short string, because strings such as 2005-3-9 and 2005-3-14 sort wrongly as text.

A separate grouped query could also deliver days and counts, but it would mean another trip to the database for data this loop already has in hand, and it would have to cut the time of day off in SQL. The existing reader gives everything needed. The page uses ConfigurationSettings and old-style controls, so I stay with the non-generic collection from System.Collections and do not assume a newer framework. That calls for one more using line next to the others.

The time of day must go before the key is compared, otherwise 08:10 and 17:45 on the same day would remain two keys. Taking the Date part right after Convert.ToDateTime does this. The short string that comes out later is the same as before, because ToShortDateString never showed the time. A SortedList runs upwards, so the filling method walks the keys from the last index down to zero to put the newest day first.

The value of each item matters most for the rest of the program. The header comment says each change stores its value in Session, under materDate for this list, and the right frame probably filters by it. So the count belongs only in the visible text, and the value stays the bare short date string. Building each entry as a ListItem with text and value apart makes that explicit, and it also removes the need for the running index d that existed to address the item just added.

With d gone, the test for an empty list becomes a test of whether any day was collected. When there is none, the prompt entry gets 无可选项 as it does now; otherwise the new method fills the list. The prompt is already in ddlDate before the loop starts, so appending afterwards keeps it at the top. The header comment, which speaks of dates simply shown as short date strings, and the comment on repeats both become false and need new wording.

The count is a count of rows with a time on that day. It equals the number of materials as long as each material has one row in the result, which is probably the case for control data of this kind but should be checked against the table. If a material could come back with two times on one day, it would be counted twice. The list of days would still be right, so I accept that and do not add tracking per material.

A test should feed rows with two times on one day, one on an earlier day and one empty time, and pin down that the list holds the prompt and two entries, newest first, with counts 2 and 1. It should check that the item values are plain short dates without the count. A second case with only empty times should show the single entry 无可选项. Days on either side of a change from one to two digits, such as the 9th and the 14th, are worth including, since they would expose sorting by text.

@@ -1,7 +1,8 @@
 /*
  * Left selection pane for MPS editing in which ddlID starts hidden. A request carrying
  * idvalue=true swaps ddlID in for txtID until a value is picked. The lists are filled once from
- * the database, and dates are parsed and shown as short date strings. Each change stores its value
+ * the database. Each calculation day is listed once, newest first, as a short date string followed
+ * by the number of materials calculated on that day. Each change stores its value
  * in Session under materID, materType, materPurchase or materDate, then submits the form
  * mpsedit_rightnew in the top window's edit_right frame.
  */
@@ -9,6 +10,7 @@
 {
 	#region 应用程序的命名空间引用
 	using System;
+	using System.Collections;
 	using System.Data.SqlClient;
 	using System.Web;
 	using System.Web.UI;
@@ -113,22 +115,29 @@
 				ddlDate.Items.Add("请选择");
 				ddlDate.Items[0].Value = "";
 				int i = 1;
-				int d = 1;
+				// Calculation days found while reading: the key is the day without its time, the
+				// value is the number of materials calculated on it. The list keeps itself sorted
+				// by day.
+				SortedList dateCounts = new SortedList();
 				while(SqlDataR.Read())
 				{
 					ddlID.Items.Add(SqlDataR["物料编号"].ToString().Trim());
 					ddlID.Items[i].Value = SqlDataR["物料编号"].ToString().Trim();
 					i++;
-					// Rows with an empty time are skipped. The others go through
-					// Convert.ToDateTime and ToShortDateString, which drops the time of day and
-					// uses the server's culture format. Several materials computed on the same day
-					// each add that date, since repeats are not removed.
+					// Rows with an empty time are skipped. The others are counted under their day;
+					// the time of day is dropped first, so that materials computed at different
+					// hours of the same day share one entry.
 					if (SqlDataR["上次MPS计算时间"].ToString().Trim() != "")
 					{
-						dateCurrent = Convert.ToDateTime(SqlDataR["上次MPS计算时间"]) ;
-						ddlDate.Items.Add(dateCurrent.ToShortDateString());
-						ddlDate.Items[d].Value = dateCurrent.ToShortDateString();
-						d ++;
+						dateCurrent = Convert.ToDateTime(SqlDataR["上次MPS计算时间"]).Date ;
+						if (dateCounts.ContainsKey(dateCurrent))
+						{
+							dateCounts[dateCurrent] = (int)dateCounts[dateCurrent] + 1;
+						}
+						else
+						{
+							dateCounts.Add(dateCurrent,1);
+						}
 					}
 				}
 				SqlDataR.Close();
@@ -144,9 +153,13 @@
 					
 					ddlID.Items.Insert(1,item);
 				}
-				if (d == 1)
+				if (dateCounts.Count == 0)
 				{
 					ddlDate.Items[0].Text = "无可选项";
+				}
+				else
+				{
+					FillDateList(dateCounts);
 				}
 
 				//物料分类
@@ -176,6 +189,23 @@
 				sqlConnection1.Close();
 			}
 		}
+
+		/// <summary>
+		/// Appends the collected days to ddlDate, newest first. The text shows the short date and
+		/// the number of materials; the value is the short date alone, because it is what goes
+		/// into Session.
+		/// </summary>
+		private void FillDateList(SortedList dateCounts)
+		{
+			// SortedList is ascending, so it is walked from the end.
+			for (int n = dateCounts.Count - 1; n >= 0; n--)
+			{
+				DateTime dateKey = (DateTime)dateCounts.GetKey(n);
+				string dateText = dateKey.ToShortDateString();
+				string countText = dateCounts.GetByIndex(n).ToString();
+				ddlDate.Items.Add(new ListItem(dateText + " (" + countText + ")",dateText));
+			}
+		}
 		#endregion
 
 		#region PreRender
